The quest panel code is hard to follow and easy to break. The status icon's colour is decided partly in the event handler and partly as a hidden side effect of building one quest's step text, so the two cannot be changed apart. Every row and text element repeats the same background, font, autosizing and alignment setup, with the alignment set twice. The single-step and multi-step descriptions are two near-copies of the same logic. This part of the panel should be restructured so the icon state is decided in one place from the quest list, while everything on screen stays the same.

Today `CheckQuestCurrent` clears the panel and looks at the count. With no quests it adds the placeholder row and sets the icon to blue with a blank text. Otherwise it sets the icon to red with "?" and then calls `addQuestUI` for each quest. The switch to green with "!" does not happen there. It happens deep inside `addDescriptionQuestUI`, while that method is building the step text for one row. The comment above the red assignment admits the coupling: red is set first only so that the description builder can still override it. Anyone who reorders those calls, or builds descriptions somewhere else, silently breaks the icon.

The description builder has two branches. With exactly one step, it checks `getCurrentQuestStepIndexInQuest() > 0` twice to wrap the text in green, prefixes the line with "\n- ", and turns the icon green. With any other count, it loops over the steps, wraps each step whose index is below the current index in green, prefixes "\n" + (i + 1) + " - ", counts the finished steps in `cpt`, and turns the icon green when `cpt` reaches the step count. That happens only on the last iteration, when every step is done. The two branches differ only in the prefix, but the completion rule is written twice in two different shapes.

Then there is the widget boilerplate. `addInfoNoQuest` and `addQuestUI` each build the same background: a GameObject parented to `panel`, an Image with size 1705 by 172 and colour (0, 0, 0.54, 0.5). Each of the five text elements repeats the same sequence: new GameObject, SetParent, AddComponent of TextMeshProUGUI, optionally a position and a width, then font, autosizing, and alignment set to Left or Center and immediately overwritten with Midline. Only the last alignment assignment has any effect, so each element really ends at Midline.

I want the icon to be a pure function of the quest list, computed once after the rows are built. I also want a text and row factory so each element is described by what differs: name, parent, optional position, optional width, font size limits and text. The step description should come from one loop that returns a string and touches nothing else on screen.

For the icon I add `updateQuestIcon`, called at the end of `CheckQuestCurrent`. With an empty list it sets blue and " ". Otherwise it walks the quests and sets green with "!" as soon as one is complete, falling back to red with "?". This matches the old outcome in every case. Before, the rule was red first, then green if any row found its quest complete, and nothing ever reset it to red within a rebuild. "Any complete quest wins" is exactly that rule. A small `setQuestIcon(color, text)` sets the Image colour and the label together, and `Start` uses it for its initial blue state as well.

Completion becomes `isQuestComplete`: the quest has at least one step and its last step is finished. A step counts as finished through `isStepFinished`, which keeps the existing test `getCurrentQuestStepIndexInQuest() > stepIndex`. For one step this is `index > 0`, the same as the old single-step branch. For n steps, the old `cpt == n` held exactly when `index > i` for every i up to n − 1, which means `index > n − 1`, the last-step test. The step count needs the explicit `> 0` guard. With zero steps the old loop never ran, so the icon never turned green for such a quest. Without the guard, `index > -1` would turn it green.

The description becomes `buildStepsDescription`, a single loop. The only per-count difference is the prefix: "- " when there is exactly one step, (i + 1) + " - " otherwise. It is joined after "\n" as before, and the green tags surround it in the same positions. Take a quest with three steps a, b, c and a current step index of 2. Before, the text is " <color=green>\n1 - a</color> <color=green>\n2 - b</color>\n3 - c", and since `cpt` ends at 2 the icon stays red. Afterwards the loop yields the identical string, `isQuestComplete` checks `2 > 2`, which is false, and the icon stays red. With a one-step quest at index 1, both versions produce " <color=green>\n- a</color>" and a green icon with "!".

I considered keeping the side effect and only deduplicating the two branches. That still leaves the icon depending on call order and on the description being built at all. I also considered computing a per-quest completion flag inside `addQuestUI` and passing it up. That threads state through methods that should only draw, so deciding from the list itself is cleaner. The rows are rebuilt from the same list in the same call anyway, so there is no staleness risk.

The factory `createText` takes `Vector3?` and `float?` so that absent values really leave the RectTransform untouched. The placeholder title sets only a width. The reward label and reward list set only a position. Forcing defaults there would move or resize them. When a width is given it keeps the existing height, as the old `new Vector2(w, sizeDelta.y)` did. The position is still assigned through `RectTransform.position`, which is world space. I move the comment that says so onto the helper so it stays attached to the line it describes. The helper sets the alignment once to Midline, which is the value every element ends up with today. Callers set the font size limits themselves: 30 to 40 for the id, description and reward list, 18 to 40 for the "Reward : " label, and a plain `fontSize` of 30 for the placeholder, since these differ and the placeholder never set min or max.

`createRow` does the background work for both row kinds and returns the row's Transform. The quest row keeps the QuestInfo asset name, so the "ID" and "QD" child names, built from `tf.name`, come out the same. The comment about Image giving the GameObject a RectTransform moves with the code it explains. The reward list follows the same pattern as the step text: `buildRewardDescription` keeps the gold, item and "None" logic unchanged and returns the string, and `addRewardQuestUI` just creates the element with it.

Creation order of children inside a row matters for sibling order. It stays id, description, reward label, reward list. In `addDescriptionQuestUI` the description string is evaluated as an argument before its GameObject exists, but it reads only quest data, so this has no visible effect. `cleanQuestUI` and the deferred-destroy behaviour stay as they are. The "Rebuilding from scratch" comment remains accurate, and the comment about red being set first goes away because it is no longer true.

Nothing public changes. `QuestUI` is still added as a component by the quest scene host code and still subscribes and unsubscribes `CheckQuestCurrent` on `onChangeQuestUI`. The colour fields and `RpcUpdateUI` are untouched. Start's behaviour is unchanged: placeholder row, blue icon, blank text.

A test should pin down the icon over a handful of lists. An empty list gives blue and " ". One quest with two steps at index 1 gives red and "?". That same quest at index 2 gives green and "!". A mix of one complete and one incomplete quest gives green in either order. A quest with zero steps gives red. It should also compare the description strings for one-step and multi-step quests against the old formats, including the leading space before each green tag.

@@ -41,8 +41,7 @@
         // This placeholder row stays until the first onChangeQuestUI event clears the panel.
         addInfoNoQuest();
 
-        questInfoImage.color = blue;
-        tmpInfo.text = " ";
+        setQuestIcon(blue, " ");
 
         GameEventsManager.instance.questEvents.onChangeQuestUI += CheckQuestCurrent;
 
@@ -56,9 +55,18 @@
 
     private void addInfoNoQuest()
     {
-        GameObject goBG = new GameObject("NoQuest");
+        Transform row = createRow("NoQuest");
+
+        TextMeshProUGUI tmpTitle = createText(row, "NoQuest", null, 600, "No Quest For the Moment");
+        tmpTitle.fontSize = 30;
+    }
+
+    // Rows are backgrounds parented to the panel, so the layout group stacks them.
+    private Transform createRow(string name)
+    {
+        GameObject goBG = new GameObject(name);
         goBG.transform.SetParent(panel.transform);
-        
+
         Image imageBG = goBG.AddComponent<Image>();
         // Adding an Image gives the new GameObject a RectTransform, so this lookup finds one and
         // can set the row size.
@@ -66,151 +74,108 @@
 
         imageBG.color = new Color(0, 0, 0.54f, 0.5f);
 
-        GameObject goTitle = new GameObject("NoQuest");
-        goTitle.transform.SetParent(goBG.transform);
-
-        TextMeshProUGUI tmpTitle = goTitle.AddComponent<TextMeshProUGUI>();
-        tmpTitle.GetComponent<RectTransform>().sizeDelta = new Vector2(600, tmpTitle.GetComponent<RectTransform>().sizeDelta.y);
-        tmpTitle.font = font;
-        tmpTitle.enableAutoSizing = true;
-        tmpTitle.fontSize = 30;
-        tmpTitle.alignment = TextAlignmentOptions.Center;
-        tmpTitle.alignment = TextAlignmentOptions.Midline;
-        tmpTitle.text = "No Quest For the Moment";
+        return goBG.transform;
+    }
+
+    // Every text shares the font, auto sizing and Midline alignment; callers set the font size
+    // limits. When given, the position is a world-space one, not one relative to the row, and the
+    // width replaces the default width while the default height is kept.
+    private TextMeshProUGUI createText(Transform parent, string name, Vector3? position, float? width, string text)
+    {
+        GameObject goText = new GameObject(name);
+        goText.transform.SetParent(parent);
+
+        TextMeshProUGUI tmp = goText.AddComponent<TextMeshProUGUI>();
+        RectTransform rt = goText.GetComponent<RectTransform>();
+        if(position.HasValue)
+        {
+            rt.position = position.Value;
+        }
+        if(width.HasValue)
+        {
+            rt.sizeDelta = new Vector2(width.Value, rt.sizeDelta.y);
+        }
+        tmp.font = font;
+        tmp.enableAutoSizing = true;
+        tmp.alignment = TextAlignmentOptions.Midline;
+        tmp.text = text;
+        return tmp;
     }
     private void addQuestUI(QuestInfo questCurrentInfo)
     {
         // The row is named after the QuestInfo asset, and its child texts take "ID" and "QD"
         // prefixes on that name.
-        GameObject goBG = new GameObject(questCurrentInfo.name);
-        goBG.transform.SetParent(panel.transform);
-
-        Image imageBG = goBG.AddComponent<Image>();
-        imageBG.GetComponent<RectTransform>().sizeDelta = new Vector2(1705, 172);
-
-        imageBG.color = new Color(0, 0, 0.54f, 0.5f);
-
-        addDescriptionQuestUI(goBG.transform, questCurrentInfo);
-
-        GameObject goReward = new GameObject("RewardText");
-        goReward.transform.SetParent(goBG.transform);
-
-        TextMeshProUGUI tmpReward = goReward.AddComponent<TextMeshProUGUI>();
-        // This sets a world-space position, not one relative to the row.
-        goReward.GetComponent<RectTransform>().position = new Vector3(415, 0, 0);
-        tmpReward.font = font;
-        tmpReward.enableAutoSizing = true;
+        Transform row = createRow(questCurrentInfo.name);
+
+        addDescriptionQuestUI(row, questCurrentInfo);
+
+        TextMeshProUGUI tmpReward = createText(row, "RewardText", new Vector3(415, 0, 0), null, "Reward : ");
         tmpReward.fontSizeMin = 18;
         tmpReward.fontSizeMax = 40;
-        tmpReward.alignment = TextAlignmentOptions.Left;
-        tmpReward.alignment = TextAlignmentOptions.Midline;
-        tmpReward.text = "Reward : ";
-
-        addRewardQuestUI(goBG.transform, questCurrentInfo);
+
+        addRewardQuestUI(row, questCurrentInfo);
     }
 
     private void addDescriptionQuestUI(Transform tf, QuestInfo questCurrentInfo)
     {
-        GameObject goTitle = new GameObject("ID" + tf.name);
-        goTitle.transform.SetParent(tf);
-
-        TextMeshProUGUI tmpTitle = goTitle.AddComponent<TextMeshProUGUI>();
-        goTitle.GetComponent<RectTransform>().position = new Vector3(-500, 0, 0);
-        goTitle.GetComponent<RectTransform>().sizeDelta = new Vector2(400, goTitle.GetComponent<RectTransform>().sizeDelta.y);
-        tmpTitle.font = font;
-        tmpTitle.enableAutoSizing = true;
+        TextMeshProUGUI tmpTitle = createText(tf, "ID" + tf.name, new Vector3(-500, 0, 0), 400, questCurrentInfo.id);
         tmpTitle.fontSizeMin = 30;
         tmpTitle.fontSizeMax = 40;
-        tmpTitle.alignment = TextAlignmentOptions.Left;
-        tmpTitle.alignment = TextAlignmentOptions.Midline;
-        tmpTitle.text = questCurrentInfo.id;
-
-
-        GameObject goDescription = new GameObject("QD" + tf.name);
-        goDescription.transform.SetParent(tf);
-
-        TextMeshProUGUI tmpDescription = goDescription.AddComponent<TextMeshProUGUI>();
-        goDescription.GetComponent<RectTransform>().position = new Vector3(0, 0, 0);
-        goDescription.GetComponent<RectTransform>().sizeDelta = new Vector2(575, goDescription.GetComponent<RectTransform>().sizeDelta.y);
-        tmpDescription.font = font;
-        tmpDescription.enableAutoSizing = true;
+
+        TextMeshProUGUI tmpDescription = createText(tf, "QD" + tf.name, new Vector3(0, 0, 0), 575, buildStepsDescription(questCurrentInfo));
         tmpDescription.fontSizeMin = 30;
         tmpDescription.fontSizeMax = 40;
-        tmpDescription.alignment = TextAlignmentOptions.Left;
-        tmpDescription.alignment = TextAlignmentOptions.Midline;
+    }
+
+    // Finished steps are wrapped in green. The description is read from the QuestStep component on
+    // the step prefab itself, not from a spawned instance. Building it changes nothing on screen.
+    private string buildStepsDescription(QuestInfo questCurrentInfo)
+    {
+        int stepCount = questCurrentInfo.questStepPrefabs.Length;
         string completeDesc = "";
 
-        // A single step gets no number prefix. It turns green once the current step index is above
-        // 0, meaning the only step is done, and the icon then switches to green with "!".
-        if(questCurrentInfo.questStepPrefabs.Length == 1)
-        {
-            
-            if(questCurrentInfo.getCurrentQuestStepIndexInQuest() > 0)
+        for(int i = 0; i < stepCount; i++)
+        {
+            bool stepDone = isStepFinished(questCurrentInfo, i);
+            if(stepDone)
             {
-                questInfoImage.color = green;
-                tmpInfo.text = "!";
                 completeDesc += " <color=green>";
             }
-           
-            // The description is read from the QuestStep component on the step prefab itself, not
-            // from a spawned instance.
-            completeDesc += "\n- " + questCurrentInfo.questStepPrefabs[0].GetComponent<QuestStep>().descStep;
-
-            if(questCurrentInfo.getCurrentQuestStepIndexInQuest() > 0)
+
+            // A single step gets no number prefix; several steps are numbered from 1.
+            string prefix = stepCount == 1 ? "- " : (i + 1) + " - ";
+            completeDesc += "\n" + prefix + questCurrentInfo.questStepPrefabs[i].GetComponent<QuestStep>().descStep;
+
+            if(stepDone)
             {
                 completeDesc += "</color>";
             }
-
-            tmpDescription.text = completeDesc;
-        }
-        else
-        {
-            int tmpIndexDesc;
-
-            // cpt counts the steps already finished, to tell when the whole quest is done.
-            int cpt = 0;
-
-            for(int i = 0; i < questCurrentInfo.questStepPrefabs.Length; i++)
-            {
-                tmpIndexDesc = i +1;
-                if(questCurrentInfo.getCurrentQuestStepIndexInQuest() > i)
-                {
-                    cpt++;
-                    completeDesc += " <color=green>";
-                }
-                
-                completeDesc += "\n"+ tmpIndexDesc + " - " + questCurrentInfo.questStepPrefabs[i].GetComponent<QuestStep>().descStep;
-
-                if(questCurrentInfo.getCurrentQuestStepIndexInQuest() > i)
-                {
-                    completeDesc += "</color>";
-                }
-
-                // cpt can reach the step count only on the last iteration, and only if every step
-                // is done. Nothing in a rebuild resets the icon to red after this, so one complete
-                // quest keeps it green.
-                if(cpt == questCurrentInfo.questStepPrefabs.Length)
-                {
-                    questInfoImage.color = green;
-                    tmpInfo.text = "!";
-                }
-            }
-            tmpDescription.text = completeDesc;
-        }
+        }
+        return completeDesc;
+    }
+
+    // A step is finished once the current step index has moved past it.
+    private bool isStepFinished(QuestInfo questInfo, int stepIndex)
+    {
+        return questInfo.getCurrentQuestStepIndexInQuest() > stepIndex;
+    }
+
+    // A quest is complete when its last step is finished. A quest without steps never counts as
+    // complete.
+    private bool isQuestComplete(QuestInfo questInfo)
+    {
+        int stepCount = questInfo.questStepPrefabs.Length;
+        return stepCount > 0 && isStepFinished(questInfo, stepCount - 1);
     }
     private void addRewardQuestUI(Transform tf, QuestInfo questCurrentInfo)
     {
-        GameObject goDescriptionReward = new GameObject("RewardDescription");
-        goDescriptionReward.transform.SetParent(tf);
-
-        TextMeshProUGUI tmpDescriptionReward = goDescriptionReward.AddComponent<TextMeshProUGUI>();
-        goDescriptionReward.GetComponent<RectTransform>().position = new Vector3(600, 0, 0);
-        tmpDescriptionReward.font = font;
-        tmpDescriptionReward.enableAutoSizing = true;
+        TextMeshProUGUI tmpDescriptionReward = createText(tf, "RewardDescription", new Vector3(600, 0, 0), null, buildRewardDescription(questCurrentInfo));
         tmpDescriptionReward.fontSizeMin = 30;
         tmpDescriptionReward.fontSizeMax = 40;
-        tmpDescriptionReward.alignment = TextAlignmentOptions.Left;
-        tmpDescriptionReward.alignment = TextAlignmentOptions.Midline;
+    }
+
+    private string buildRewardDescription(QuestInfo questCurrentInfo)
+    {
         string completeRewardDesc = "";
 
         // Gold is listed only when non-zero. Each other reward adds a line with its count and
@@ -230,7 +195,7 @@
         }
 
 
-        tmpDescriptionReward.text = completeRewardDesc;
+        return completeRewardDesc;
 
     }
 
@@ -253,22 +218,43 @@
         if(_currentQuests.Count == 0)
         {
             addInfoNoQuest();
-            questInfoImage.color = blue;
-            tmpInfo.text = " ";
-
-        }
-        else
-        {
-            // Red is set before the rows are built, so addDescriptionQuestUI can still switch it
-            // to green for a finished quest.
-            questInfoImage.color = red;
-            tmpInfo.text = "?";
         }
         
         foreach(Quest quest in _currentQuests)
         {
             addQuestUI(quest.info);
         }
+
+        // The icon is decided once the rows are built, from the quest list alone.
+        updateQuestIcon(_currentQuests);
+    }
+
+    // Blue with blank text when there are no quests, green with "!" as soon as one quest has all
+    // its steps finished, red with "?" otherwise.
+    private void updateQuestIcon(SyncList<Quest> _currentQuests)
+    {
+        if(_currentQuests.Count == 0)
+        {
+            setQuestIcon(blue, " ");
+            return;
+        }
+
+        foreach(Quest quest in _currentQuests)
+        {
+            if(isQuestComplete(quest.info))
+            {
+                setQuestIcon(green, "!");
+                return;
+            }
+        }
+
+        setQuestIcon(red, "?");
+    }
+
+    private void setQuestIcon(Color color, string text)
+    {
+        questInfoImage.color = color;
+        tmpInfo.text = text;
     }
 
     private void RpcUpdateUI(TextMeshProUGUI tmp, string text)
